When a boss drops more than three items, the win panel shows the title and no rewards at all, yet every drop is still sent to the inventory. The player gets items they were never shown, and a big haul looks like an empty one. The panel should show the first three drops in all three slots whenever there are three or more, the same way it shows exactly three. The one- and two-drop layouts, the doubling for super boss battles and the hand-off of the full list to the inventory should stay as they are.

On a win, `ShowThisPanel` hides all three slots, sets the title and activates the panel. It then reads the drop list from `BossDataManager.Instance.GetBossDropItem ()` and picks a layout by exact count. A count of 1 fills `Item1`, 2 fills `Item2` and `Item3`, and 3 fills all three. The comment above that chain says any other count shows no slots while the drops are still sent on. The last line passes the whole list to `SendBossDropItemToInventory`, whatever its length.

The gap sits in that "any other count". A count of zero showing nothing is correct. A count above three is a real reward that disappears from view. The branch is guarded by `Count == 3`, so four drops match no branch and the panel opens with only the "BOSS掉落奖励：" title and three hidden slots. The inventory still receives all four. That is the worst outcome for the player: the screen suggests nothing dropped while items arrive anyway.

Only three slots exist, so the natural behaviour is to treat three or more like three and show the first three drops in slot order. I am changing the last condition to `Count >= 3`. Showing the extra count somewhere would need new label text or a new slot object, and callers that set up the panel in code only assign `Item1` to `Item3` and `textObj`. Reusing the title label would change a visible string that nothing asks me to change. Showing the first three is the smallest honest improvement.

While I am in that chain, I am pulling the slot-filling into a private helper `FillSlot(GameObject slot, BossDrop drop, int multiple)`. Each branch today repeats the same three statements per slot: `SetActive(true)`, then setting the "Icon" child's `UISprite.spriteName` from `SpriteNameHelper.GetSpriteName(...DropItemId)`, then setting the "Text" child's `UILabel.text` to `(DropItemNums*multiple).ToString()`. Six nearly identical copies make it easy for one slot to drift, and the widened branch would keep that duplication. The helper uses exactly the calls already in the file, in the same order, so each slot ends up in the same state as before. It is private, so nothing outside the class sees a new name, and the public fields and `ShowThisPanel(bool)` keep their signatures for `GameController` and the scene setup.

The multiplier still only affects the displayed numbers. `multiple` is passed into the helper and used in the text, and the list handed to `SendBossDropItemToInventory` is still the untouched `thisBossDrop`. The loss path is unchanged: the panel is activated before `if(!win)return;`, so a loss still shows the failure title with empty slots.

Two comments have to follow the behaviour. The file header says a win shows the drops, which is now precisely "up to three of them". The layout comment must say that three or more fill all slots with the first three, and that only a count with no matching branch, which can now only be zero, shows no slots, while every drop is still sent on.

For examples: two drops of 5 and 5 in a super battle (`SupperBossLevelBattle` equal to 1) show 10 and 10 in slots 2 and 3, today and afterwards. Four drops with amounts 5, 3, 2 and 1 in a super battle currently show no slots. Afterwards slots 1, 2 and 3 show 10, 6 and 4, and in both cases all four drops go to the inventory with their stored amounts. Index access stays safe because the `>= 3` branch only reads indices 0 to 2.

A test should pin down that zero drops show no slots, that one, two and three drops keep their current slot assignment and doubled text, and that four or more drops fill all three slots with the first three entries in order. It should also check that the list passed to the inventory is the full original list in every case.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the boss end-of-battle panel. All three item slots are hidden first, and the
  * title text is set for a win or a loss. A loss shows the panel with no rewards. A win reads the
- * boss drops and shows them with amounts doubled when the stored SupperBossLevelBattle flag is 1.
+ * boss drops and shows up to three of them, with amounts doubled when the stored
+ * SupperBossLevelBattle flag is 1.
  * It then passes the same list to BossDataManager to be added to the inventory.
  */
 using UnityEngine;
@@ -38,31 +39,27 @@
 			multiple = 2;
 		}
 		// The slot layout depends on the count. One drop uses slot 1, two drops use slots 2 and 3,
-		// and three drops fill all slots. For example, two drops of 5 in a super battle show 10
-		// and 10 in slots 2 and 3. Any other count shows no slots, but the drops are still sent
-		// on.
+		// and three or more drops fill all slots with the first three. For example, two drops of 5
+		// in a super battle show 10 and 10 in slots 2 and 3. With no drops no slot shows. Every
+		// drop is still sent on, including any beyond the third.
 		if (thisBossDrop.Count == 1) {
-			Item1.SetActive(true);
-			Item1.transform.FindChild ("Icon").GetComponent <UISprite>().spriteName = SpriteNameHelper.GetSpriteName(thisBossDrop[0].DropItemId);
-			Item1.transform.FindChild("Text").GetComponent <UILabel>().text = (thisBossDrop[0].DropItemNums*multiple).ToString();
+			FillSlot (Item1, thisBossDrop[0], multiple);
 		} else if (thisBossDrop.Count == 2) {
-			Item2.SetActive(true);
-			Item2.transform.FindChild ("Icon").GetComponent <UISprite>().spriteName =  SpriteNameHelper.GetSpriteName(thisBossDrop[0].DropItemId);
-			Item2.transform.FindChild("Text").GetComponent <UILabel>().text = (thisBossDrop[0].DropItemNums*multiple).ToString();
-			Item3.SetActive(true);
-			Item3.transform.FindChild ("Icon").GetComponent <UISprite>().spriteName =  SpriteNameHelper.GetSpriteName(thisBossDrop[1].DropItemId);
-			Item3.transform.FindChild("Text").GetComponent <UILabel>().text = (thisBossDrop[1].DropItemNums*multiple).ToString();
-		} else if (thisBossDrop.Count == 3) {
-			Item1.SetActive(true);
-			Item1.transform.FindChild ("Icon").GetComponent <UISprite>().spriteName =  SpriteNameHelper.GetSpriteName(thisBossDrop[0].DropItemId);
-			Item1.transform.FindChild("Text").GetComponent <UILabel>().text = (thisBossDrop[0].DropItemNums*multiple).ToString();
-			Item2.SetActive(true);
-			Item2.transform.FindChild ("Icon").GetComponent <UISprite>().spriteName =  SpriteNameHelper.GetSpriteName(thisBossDrop[1].DropItemId);
-			Item2.transform.FindChild("Text").GetComponent <UILabel>().text = (thisBossDrop[1].DropItemNums*multiple).ToString();
-			Item3.SetActive(true);
-			Item3.transform.FindChild ("Icon").GetComponent <UISprite>().spriteName =  SpriteNameHelper.GetSpriteName(thisBossDrop[2].DropItemId);
-			Item3.transform.FindChild("Text").GetComponent <UILabel>().text = (thisBossDrop[2].DropItemNums*multiple).ToString();
+			FillSlot (Item2, thisBossDrop[0], multiple);
+			FillSlot (Item3, thisBossDrop[1], multiple);
+		} else if (thisBossDrop.Count >= 3) {
+			FillSlot (Item1, thisBossDrop[0], multiple);
+			FillSlot (Item2, thisBossDrop[1], multiple);
+			FillSlot (Item3, thisBossDrop[2], multiple);
 		}
 		BossDataManager.Instance.SendBossDropItemToInventory (thisBossDrop);
 	}
+
+	// Shows one slot with the drop's icon and its amount times the multiplier.
+	private void FillSlot(GameObject slot, BossDrop drop, int multiple)
+	{
+		slot.SetActive(true);
+		slot.transform.FindChild ("Icon").GetComponent <UISprite>().spriteName = SpriteNameHelper.GetSpriteName(drop.DropItemId);
+		slot.transform.FindChild("Text").GetComponent <UILabel>().text = (drop.DropItemNums*multiple).ToString();
+	}
 }
